The certificate binding test only ever works with one port. The binding service is created for a particular port, yet nothing checks that it keeps to that port. A service that reported another port's certificate, or removed every binding on the machine when asked to clear its own, would still pass. On a machine where several local ports carry certificates, that would silently break unrelated listeners. The tests should also cover two ports with different certificates, show that binding or clearing one leaves the other untouched, and leave nothing behind afterwards.

The present test declares one local constant, port, with the value 55871, creates one certificate, and builds one SslCertificatePortBindingService from that port. The listener prefix and the web request use the same number. Everything it learns about the service therefore comes from a single binding, and the port argument is never put to the test as something that distinguishes one binding from another.

That matters because the port is the only thing the constructor takes here, so it is presumably the key the service uses when it reads, writes and deletes. Bindings of this kind live in machine-wide HTTP configuration, not in the object, so a mistake in that key would not stay inside the test. It could remove or misreport a certificate that belongs to a different listener. With one port in play, a correct service and one that ignores the port look the same.

Take a service whose Clear deletes every binding it finds. Under the present lines, 55871 is bound, gets cleared, and reads back as empty, which is just what a correct service gives. With a second port, 55872, holding its own certificate, the same fault shows: after clearing 55871, the hash read for 55872 is empty where the second certificate's thumbprint is expected, and the assertion fails. A correct service still returns that thumbprint.

The other direction is a lookup that returns whatever binding it meets first. After only 55871 is bound, such a service would report the first certificate's thumbprint for 55872 as well. So I want an assertion between the two Bind calls that the neighbour still reads empty, and then, once both are bound, that each port reports its own thumbprint. The first catches a read that ignores the port, and the pair catches a Bind that writes over the wrong entry.

I considered threading a second binding through the existing test, but that one already follows a single story around the HTTPS round trip, and its name is about which certificate the listener presents. A separate fact called EachPortKeepsItsOwnBinding says what failed when it fails. It also needs no listener and no request, since the question is which entry the service touches, and CurrentCertificateHash answers that directly. The round trip stays the evidence that a bound certificate is really served.

Two facts sharing a port number means the constant should move out of the method. I make it a private class constant, Port, next to NeighbourPort, and the three places that use the local one follow: the service constructor, the listener prefix and the request address. The value 55871 stays, so the existing test exercises the same port as before. The comment about leftovers from an interrupted run moves with it and speaks of both ports. Sharing is safe because xUnit runs the facts of one class one after another by default.

The two certificates have to differ, or a mix-up between the ports would be invisible. UserStoreCertificate.Create probably produces a fresh one each time, but I would rather have the test state this than assume it, so the first assertion compares the thumbprints. If the helper ever started returning a shared certificate, the failure would point there and not at the service. Leftover bindings matter too: both ports are cleared before anything is bound, because a stale entry on 55872 would otherwise break the check that it is still empty.

Cleanup has to hold when an assertion fails halfway, so the finally block clears both services and takes both certificates out of the personal store. Clearing a port that is already empty should be harmless, as the test calls Clear before binding anyway. I repeat the short X509Store block instead of extracting a helper: it removes two certificates in one opening here, and the existing block removes one. One small gap remains: if creating the second certificate throws, the first stays in the store, because both are created ahead of the try. I accept that, since the existing test also creates its certificate before entering the try, and nesting another try would obscure the case.

What the new fact pins down is the neighbour before it is bound, both ports while bound, and the neighbour after the first port is cleared. It ends by checking that clearing the neighbour returns true, which confirms there was still a real binding to remove. The header comment describes only the single-port test today, so it gets a sentence on the second one.

@@ -2,7 +2,8 @@
  * Binds a certificate to a fixed local port and checks the binding through a real HTTPS round
  * trip. The round trip goes from an HttpWebRequest to an HttpListener on that port. The test then
  * checks that Clear reports whether it removed anything, and finally removes the binding and the
- * certificate from the current user's personal store.
+ * certificate from the current user's personal store. A second test binds two ports and checks
+ * that binding or clearing one of them leaves the other as it was.
  */
 using System;
 using System.Net;
@@ -14,15 +15,17 @@
 {
     public class SslCertificatePortBindingTests
     {
+        // Fixed ports, so bindings from an interrupted run would remain; each test clears the
+        // ports it uses before binding.
+        private const int Port = 55871;
+        private const int NeighbourPort = 55872;
+
         [Fact]
         public void BoundCertificateIsTheOneTheHttpsListenerPresents()
         {
-            // A fixed port, so a binding from an interrupted run would remain; the test clears it
-            // before binding.
-            const int port = 55871;
             var certificate = UserStoreCertificate.Create();
 
-            var binding = new SslCertificatePortBindingService(port);
+            var binding = new SslCertificatePortBindingService(Port);
             try
             {
                 // An empty hash means that nothing is bound.
@@ -33,12 +36,12 @@
 
                 string presented = null;
                 var listener = new HttpListener();
-                listener.Prefixes.Add($"https://127.0.0.1:{port}/");
+                listener.Prefixes.Add($"https://127.0.0.1:{Port}/");
                 listener.Start();
                 try
                 {
                     var context = listener.GetContextAsync();
-                    var request = (HttpWebRequest)WebRequest.Create($"https://127.0.0.1:{port}/");
+                    var request = (HttpWebRequest)WebRequest.Create($"https://127.0.0.1:{Port}/");
                     // Records the thumbprint the server presented and accepts it regardless of
                     // chain errors.
                     request.ServerCertificateValidationCallback = (sender, cert, chain, errors) =>
@@ -78,5 +81,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachPortKeepsItsOwnBinding()
+        {
+            var certificate = UserStoreCertificate.Create();
+            var neighbourCertificate = UserStoreCertificate.Create();
+
+            var binding = new SslCertificatePortBindingService(Port);
+            var neighbour = new SslCertificatePortBindingService(NeighbourPort);
+            try
+            {
+                // Equal thumbprints would hide a mix-up between the ports.
+                Assert.NotEqual(certificate.Thumbprint, neighbourCertificate.Thumbprint);
+                binding.Clear();
+                neighbour.Clear();
+
+                binding.Bind(certificate.Thumbprint);
+                Assert.Equal(string.Empty, neighbour.CurrentCertificateHash);
+                neighbour.Bind(neighbourCertificate.Thumbprint);
+                Assert.Equal(certificate.Thumbprint, binding.CurrentCertificateHash);
+                Assert.Equal(neighbourCertificate.Thumbprint, neighbour.CurrentCertificateHash);
+
+                // Clearing one port must not touch the other.
+                Assert.True(binding.Clear());
+                Assert.Equal(neighbourCertificate.Thumbprint, neighbour.CurrentCertificateHash);
+                Assert.True(neighbour.Clear());
+            }
+            finally
+            {
+                binding.Clear();
+                neighbour.Clear();
+                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(certificate);
+                    store.Remove(neighbourCertificate);
+                }
+            }
+        }
     }
 }
